Building a result model from a stored or already-known result always stamps UpdatedAt with the current time, so rebuilding a result just to convert or send it looks like a fresh modification. Callers should be able to keep the known last-updated time when they have one, while new results still default to now.

The full constructor treats its start time and its update time differently. `startedAt` is a nullable parameter: null or `DateTime.MinValue` means "not supplied" and falls back to `DateTime.UtcNow`, otherwise the given value is kept. `UpdatedAt` has no parameter at all and is unconditionally `DateTime.UtcNow`, and the comment says so: it is set to construction time "even when rebuilding an existing result". Any code that rebuilds a model from known values, for example to produce a `ResultResponse` or an HTTP response object, reports a modification time that never happened.

The smallest fix that matches the file is an optional trailing `DateTime? updatedAt = null` parameter on the full constructor, handled exactly like `startedAt`. Making it optional and last means every existing call still compiles and behaves as today. This includes the create-request constructor, which passes fourteen arguments and so still gets the current time. I prefer this to an overload, which would duplicate the long parameter list, and to having callers assign `UpdatedAt` afterwards. That second approach already works through the public setter, but it leaves the constructor's contract misleading and spreads the defaulting rule across callers. The comment above the assignment becomes false and has to be rewritten, and the XML docs need a matching `<param>` entry.

The edge cases mirror the start time. Null and `DateTime.MinValue` both mean "use now", so a default-initialised timestamp from a deserialised request does not leak into storage as year 1. I am deliberately not comparing `updatedAt` against `startedAt` or clamping it, because the model has never validated timestamps and such a rule would be a separate decision. A test should cover three cases: omitting the argument gives a time close to `DateTime.UtcNow`; passing `DateTime.MinValue` gives the same; passing an explicit value keeps it unchanged.

For example, a rebuild with a stored update time of 2023-05-01T10:00:00Z gets the current time under the present lines and keeps 2023-05-01T10:00:00Z under the new ones. A `new ResultModel(resultRequest)` call still gets the current time in both cases.

@@ -114,6 +114,7 @@
         /// <param name="properties">User properties.</param>
         /// <param name="fileIds">List of file IDs.</param>
         /// <param name="statusTypeSummary">Status type summary.</param>
+        /// <param name="updatedAt">Last updated time; null or DateTime.MinValue means the current UTC time.</param>
         public ResultModel(
             string id,
             Status status,
@@ -128,7 +129,8 @@
             List<string> keywords,
             Dictionary<string, string> properties,
             List<string> fileIds,
-            Dictionary<StatusType, int> statusTypeSummary)
+            Dictionary<StatusType, int> statusTypeSummary,
+            DateTime? updatedAt = null)
         {
             // A null or empty ID gets a new GUID string, so the create-request constructor can
             // pass null and still get a unique key.
@@ -137,9 +139,10 @@
             // A missing start time or DateTime.MinValue both mean "not supplied" and fall back to
             // the current UTC time.
             StartedAt = (startedAt == null || startedAt == DateTime.MinValue) ? DateTime.UtcNow : startedAt.Value;
-            // UpdatedAt is always set to construction time, even when rebuilding an existing
-            // result.
-            UpdatedAt = DateTime.UtcNow;
+            // UpdatedAt defaults to construction time. A caller rebuilding an existing result can
+            // pass the known timestamp to keep it; null or DateTime.MinValue mean "not supplied",
+            // as for the start time.
+            UpdatedAt = (updatedAt == null || updatedAt == DateTime.MinValue) ? DateTime.UtcNow : updatedAt.Value;
             ProgramName = programName;
             SystemId = systemId;
             HostName = hostName;
